Deleting or enabling/disabling a production-line relation by row, or updating one by guid, fails poorly when the input is incomplete. A row whose guid is empty or DBNull runs the statement against an empty guid and just returns false, which looks exactly like "record not found". A row from another table fails with the framework's generic column message. An update with an empty customer line or line id quietly writes blanks into the relation. Callers should get a clear error that names the operation and what is missing, and a false result should keep meaning "no such record".

Today `ChangeDetailStatus` and `DeleteDetail` both begin with `dr["guid"].ToString()` and pass the result straight into a parameterised statement keyed on `guid=@guid`. Both return `ExecuteNonQuery(...) > 0`. The comments say that false means no row matched. `DeleteDetail` relies on this so that a second delete of the same row reports failure. That contract is useful, but it also covers cases that are really caller errors. If the guid cell is DBNull or empty, `ToString()` gives an empty string. The statement runs with `@guid = ''`, matches nothing and returns false, and the caller cannot tell a bad row from a missing record.

The other failure mode is a row that has no `guid` column at all, such as a row from the customer-line or line tables, which this class also hands out. The indexer then throws the framework's ArgumentException, whose text names only the column and the foreign table. Nothing in it says that a relation delete or status change was being attempted. A null row gives a bare NullReferenceException.

`UpdatePDLineRelation` takes the guid and both target ids as plain strings. It has the same blind spot for an empty guid and a worse one for the ids. An empty `custPDLineID` or `pdLineID` against a real guid is written into the relation and returns true. The relation then points at nothing, and `GetQuery`'s left joins show it with null names.

I want both row-based methods to validate the row the same way and produce the same wording, so I am putting that check in one private helper placed after `GetQuery`. It takes the row and a short verb ("change the status of", "delete"). It throws ArgumentNullException for a null row. It throws ArgumentException when the row's table has no `guid` column, and again when the value is DBNull or blank after trimming. Otherwise it returns `value.ToString()` unchanged, so valid guids reach the statement exactly as they do today. The update method checks its three strings inline with the same kind of message, because it has no row to pass. I am keeping ArgumentException as the type for the missing-column case so that anything catching the current framework exception still catches it. I considered checking `aWhere` in `GetQuery` for its required leading connector as well. A missing space after the status condition does not reliably break the SQL, though, and the status string comes from elsewhere, so a check there could reject queries that work today. I am leaving it alone.

Whitespace-only guids count as empty. No real relation guid looks like that, and treating it as a value would only bring back the silent false. I do not reject rows in the Deleted state. Reading a value from such a row already throws its own clear DeletedRowInaccessibleException, and the second-delete case the tests rely on uses a row whose values are still readable.

Some cases are unaffected: a valid row whose guid matches nothing, a second delete of the same row, and an update with a guid that no longer exists. All of them still return false, and the comments about false results stay true. The comment above `ChangeDetailStatus` that says the row must carry a guid column gets one more sentence saying what happens when it does not.

Two examples. Under the current lines, a row with `guid` DBNull passed to `DeleteDetail` executes `delete from g_pdline_relation where guid = ''` and returns false. Under the new lines it throws ArgumentException with "Cannot delete a g_pdline_relation record: the row's guid is empty." and parameter name `dr`, and no statement is sent. For the second example, `UpdatePDLineRelation("", "L1", "R2")` today sets `cust_pdline_id` to an empty string on R2 and returns true. Now it throws ArgumentException naming `custPDLineID` and R2, and R2 is left unchanged. `UpdatePDLineRelation("C2", "L1", "R2")` and the second `DeleteDetail(r1)` behave exactly as before.

Tests should cover the following: a DBNull guid and a missing guid column for both row methods, each checking the exception type and `ParamName`; each of the three blank arguments to the update, plus a check that the stored row is unchanged afterwards; and the existing true/false results for valid input.

@@ -41,6 +41,31 @@
                 sbSQL.Append(aWhere);
             }
             return _remotingProxy.GetDataTable(sbSQL.ToString());
+        }
+
+        /// <summary>
+        /// <summary>
+        /// 取得记录的guid，缺失时抛出说明性的异常
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private string GetRowGuid(DataRow dr, string operation)
+        {
+            if (dr == null)
+            {
+                throw new ArgumentNullException("dr", "Cannot " + operation + " a g_pdline_relation record: no row was given.");
+            }
+            if (!dr.Table.Columns.Contains("guid"))
+            {
+                throw new ArgumentException("Cannot " + operation + " a g_pdline_relation record: the row has no \"guid\" column.", "dr");
+            }
+            object value = dr["guid"];
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+            {
+                throw new ArgumentException("Cannot " + operation + " a g_pdline_relation record: the row's guid is empty.", "dr");
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -94,7 +119,8 @@
         public bool ChangeDetailStatus(bool status, DataRow dr)
         {
             // The row must carry a "guid" column; only that value is used to locate the record.
-            String guid = dr["guid"].ToString();
+            // A row without that column, or with an empty guid, raises an ArgumentException.
+            String guid = GetRowGuid(dr, "change the status of");
             string enable_string = String.Empty;
             string strSQL = "update dbo.g_pdline_relation set enabled=@status where guid=@guid";
             // The enabled column stores "Y" or "N", not a boolean.
@@ -120,7 +146,7 @@
         /// <returns></returns>
         public bool DeleteDetail(DataRow dr)
         {
-            string guid = dr["guid"].ToString();
+            string guid = GetRowGuid(dr, "delete");
             string strSQL = "delete from g_pdline_relation where guid = @guid";
             Hashtable htParameter = new Hashtable();
             htParameter.Add("@guid", guid);
@@ -138,6 +164,18 @@
         /// <returns></returns>
         public bool UpdatePDLineRelation(string custPDLineID, string pdLineID, string guid)
         {
+            if (String.IsNullOrEmpty(guid) || guid.Trim().Length == 0)
+            {
+                throw new ArgumentException("Cannot update a g_pdline_relation record: no guid was given.", "guid");
+            }
+            if (String.IsNullOrEmpty(custPDLineID) || custPDLineID.Trim().Length == 0)
+            {
+                throw new ArgumentException("Cannot update g_pdline_relation record " + guid + ": no customer production line was given.", "custPDLineID");
+            }
+            if (String.IsNullOrEmpty(pdLineID) || pdLineID.Trim().Length == 0)
+            {
+                throw new ArgumentException("Cannot update g_pdline_relation record " + guid + ": no production line was given.", "pdLineID");
+            }
             string strSQL = "update g_pdline_relation set cust_pdline_id=@cust_pdline_id,pdline_id=@pdline_id where guid=@guid";
             Hashtable htParameter = new Hashtable();
             // The parameters are matched by name, so the order they are added in does not matter.
